A UHT payload that begins with its own XML declaration makes the wrapped FileReturnRequest malformed, because a declaration is only allowed at the very start of a document. Callers should be able to supply such a payload as a complete document and still get a valid request. Payloads without a declaration must be sent exactly as today.

PrepareXmlString puts uHTString straight into the Form element, right after the common:FormNumber line. That works as long as the payload is a bare fragment. A payload produced as a full document normally opens with an XML declaration, and XML allows that only at the very first position of a document. Inside Form it is an error, so a conforming parser rejects the whole request even though the payload is fine by itself. Today callers have to know this and strip the declaration before they set uHTString.

I want to do this where the payload enters the wrapper, since that is a point where the declaration becomes wrong. Changing uHTString itself would be worse: it is a public field, callers read it back after setting it, and any route that sends it unwrapped probably wants the declaration kept. Loading the payload into an XmlDocument and writing out its root would also drop the declaration, but it could alter whitespace or entity spelling and would throw on input that passes through now. A small text check on the start of the string leaves everything else alone.

Take the payload <?xml version="1.0"?><A/>. At present Form contains that whole text followed by a line break, which is not well-formed. With the new lines it contains <A/> and the line break. For <A/> alone, both give <A/> and the line break. A null field still contributes only the line break, because the null is replaced just for the check and the field itself is returned.

A few details matter. A byte order mark or blanks before the declaration must not hide it, so I skip them for the check, and they go away together with the declaration and any whitespace after it. I require whitespace after <?xml so that an xml-stylesheet instruction, which is legal inside an element, stays. If the closing ?> is missing, I return the payload untouched rather than guess. A DOCTYPE remains the caller's responsibility. A test should pin down the payload with a declaration, the same one behind a byte order mark, the stylesheet case, and a plain fragment with leading blanks that comes through unchanged.

@@ -139,6 +139,23 @@
 
         #region Making Request
 
+        /// <summary>
+        /// Returns uHTString without a leading XML declaration, which is not allowed inside the
+        /// Form element. A payload that has no declaration is returned unchanged.
+        /// </summary>
+        private string PayloadWithoutDeclaration()
+        {
+            string payload = (uHTString ?? "").TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            // The whitespace check keeps instructions such as xml-stylesheet.
+            if (!payload.StartsWith("<?xml", StringComparison.Ordinal) || payload.Length < 6 || !char.IsWhiteSpace(payload[5]))
+                return uHTString;
+
+            int end = payload.IndexOf("?>", StringComparison.Ordinal);
+            if (end < 0)
+                return uHTString;
+            return payload.Substring(end + 2).TrimStart();
+        }
+
         private string PrepareXmlString(string softCode, string clientId)
         {
             StringBuilder sb = new StringBuilder();
@@ -158,9 +175,9 @@
             // form.
             sb.Append("<common:FormSequenceNumber>1</common:FormSequenceNumber>" + nL);
             sb.Append("<common:FormNumber>2900</common:FormNumber>" + nL);
-            // Inserted as raw markup, so uHTString must already be well-formed XML that fits
-            // inside the Form element.
-            sb.Append(uHTString + nL);
+            // Inserted as raw markup, so apart from a leading XML declaration, which is dropped,
+            // uHTString must already be well-formed XML that fits inside the Form element.
+            sb.Append(PayloadWithoutDeclaration() + nL);
             sb.Append("</Form>" + nL);
             sb.Append("</FileReturnRequest>" + nL);
 
